Level tiles on the selection screen can show the wrong state depending on how their children are ordered. The lock icon only appears if the lock child comes after the number child. If a tile is built with the lock first, a locked level shows a blank number and no lock, and tapping it does nothing.

The trophy set-up repeats the same loop three times and reads the same saved value up to four times, which makes it easy to break.

Tile set-up should show the lock correctly whatever the child order. Trophies must look exactly as they do today for every stored count.

At Start the tile calls getOpenlevel, which walks the children of the tile once, in transform order. Any child that is neither "lock" nor "trophy" is treated as the number child. Its text is parsed and passed to setCup, then compared with the unlocked list. If the level is missing from the list, the text is blanked and isLocked becomes true. Within the same walk, when a child named "lock" comes up, it is activated or deactivated from whatever isLocked holds at that moment. The comment above the loop says this openly: the lock child must come after the number child, because isLocked is only set while the number child is processed.

That rule is the weakness. It depends on nothing but the order of children, and at least one part of the program builds tiles by adding this component to a tile in code, so the order is whatever that code or the prefab happens to produce. If the lock child comes first, it is handled while isLocked still has its default of false, so it is hidden. The number child then blanks its text and sets isLocked to true. The result is a tile with no number and no lock. Tapping it goes through applyLogic, which skips the empty text, sees isLocked true and does nothing. From the player's side it looks like a broken tile, not a locked one.

A concrete case: the saved list is "1,2,3" and a tile shows "5", with children in the order lock, number. Today the lock child meets isLocked false and is deactivated. The number child then becomes "" and isLocked becomes true. Under the new lines the number child is still blanked and isLocked is still true, but the lock child is handled afterwards and activated. With the usual order (number, then lock), both versions give the same result: the lock shows for locked levels and hides for unlocked ones.

The fix I want is to separate the two concerns in time rather than in hierarchy. The existing loop keeps processing number children exactly as it does now: the same setCup call, the same list check, the same blanking, the same texture assignment. After that loop finishes, a second pass over the children finds every child named "lock" and calls SetActive with the final isLocked. That is the same on/off mapping the old if/else spelled out, written in one call. The order-dependency comment above the first loop becomes false and has to go. The doc comment on isLocked, which says the value is read "when the lock child is reached", also needs to say that it is read after the scan.

I considered collecting the number and lock children into locals during a single pass and acting on them afterwards. That would quietly change what happens when several number children exist. Today each one gets setCup and the list check, and isLocked ends up matching the last. Keeping the first loop as it is preserves that, including the "last one wins" behaviour that applyLogic also documents for tapping. A second pass costs one more walk over a handful of children at Start, which does not matter.

One subtle difference remains: interleaved children, such as lock, number, lock, number. Today the two lock children could end up in different states. After the change both follow the final isLocked. That is the intended outcome, since a tile has one locked state, and no sensible hierarchy relies on the old split.

The second part is setCup. It reads PlayerPrefs.GetInt under the level number as key up to four times, then runs one of three nearly identical loops. For a count of 3 it enables every trophy child regardless of how many there are. For 2 it resets index and enables trophies 1 and 2 and disables 3. For 1 it enables 1 and disables 2 and 3. For 2 or 1, a fourth or later trophy is never touched, because none of the index checks match it. A count of 0 or anything outside 1 to 3 falls through every branch and changes nothing. The doc comment above setCup describes this accurately, and I want to keep it accurate, so the rewrite must reproduce those rules exactly, not just the common three-trophy case.

I read the count once into a local. If it is below 1 or above 3, I return straight away, which matches the old fall-through for 0 and for out-of-range values. Otherwise I reset index to 1 and walk the trophy children once. A trophy gets enableTropy when the count is 3 or its index is at most the count. Otherwise it gets disableTropy only if its index is at most 3. Checking against the old branches: with a count of 3 every trophy is enabled. With 2, indexes 1 and 2 are enabled, 3 is disabled and 4 onward is untouched. With 1, index 1 is enabled, 2 and 3 are disabled and 4 onward is untouched. These are exactly the old results, and the doc comment stays true without edits.

A simpler rule, "enable the first n and disable the rest", would be tempting, but it would disable a fourth trophy that today stays as authored. It would also stop a count of 3 from enabling more than three. That is a visible difference the task rules out, so I keep the slightly odd two-part condition and add a short comment explaining it.

The index field is still used as the counter and is still reset before the pass, so its doc comment remains correct. The one small shift is that a count of 3 now also resets and advances index, which the old branch never touched. Nothing else reads index, so this has no effect. Reading the pref once instead of up to four times gives the same value, since nothing writes it between the reads.

Nothing about the stored data changes. The "Level" key and its comma-separated format are read the same way, the star count is still read under the level number as key, and the seeding of "1" for an empty list is untouched. applyLogic and startRace are unchanged, so tapping and the help dialog behave as before for any tile whose lock state was already correct.

A test should build a tile with the lock child before the number child and a saved list that excludes the tile's number, then check that the lock is active, the text is empty and isLocked is true. The mirror case, an unlocked level with lock first, should leave the lock inactive.

For trophies, the test should store counts of 0, 1, 2, 3 and 4 on a tile with four trophy children whose textures start as some third marker texture. It should assert per index that 0 and 4 leave all four untouched. 1 gives enabled, disabled, disabled, untouched. 2 gives enabled, enabled, disabled, untouched. 3 gives all four enabled. That pins the exact equivalence with the old branches, including the fourth-trophy edge that the simple rule would break.

@@ -25,8 +25,8 @@
 	public GameObject levelComp;
 
 	/// <summary>
-	/// Set while the number child is scanned in getOpenlevel, then read when the lock child is
-	/// reached and when the tile is tapped.
+	/// Set while the number children are scanned in getOpenlevel, then read when the lock children
+	/// are shown after that scan and when the tile is tapped.
 	/// </summary>
 	private bool isLocked;
 
@@ -94,63 +94,27 @@
 	/// </summary>
 	private void setCup(int currentLevel)
 	{
-		if (PlayerPrefs.GetInt(currentLevel + string.Empty) != 0)
-		{
-			if (PlayerPrefs.GetInt(currentLevel + string.Empty) == 3)
-			{
-				foreach (Transform child in base.transform)
-				{
-					if (child.transform.gameObject.name == "trophy")
-					{
-						child.transform.gameObject.GetComponent<GUITexture>().texture = this.enableTropy;
-					}
-				}
-			}
-			if (PlayerPrefs.GetInt(currentLevel + string.Empty) == 2)
-			{
-				this.index = 1;
-				foreach (Transform child in base.transform)
-				{
-					if (child.transform.gameObject.name == "trophy")
-					{
-						if (this.index == 1)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.enableTropy;
-						}
-						if (this.index == 2)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.enableTropy;
-						}
-						if (this.index == 3)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.disableTropy;
-						}
-						this.index++;
-					}
-				}
-			}
-			if (PlayerPrefs.GetInt(currentLevel + string.Empty) == 1)
-			{
-				this.index = 1;
-				foreach (Transform child in base.transform)
-				{
-					if (child.transform.gameObject.name == "trophy")
-					{
-						if (this.index == 1)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.enableTropy;
-						}
-						if (this.index == 2)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.disableTropy;
-						}
-						if (this.index == 3)
-						{
-							child.transform.gameObject.GetComponent<GUITexture>().texture = this.disableTropy;
-						}
-						this.index++;
-					}
-				}
+		int stars = PlayerPrefs.GetInt(currentLevel + string.Empty);
+		if (stars < 1 || stars > 3)
+		{
+			return;
+		}
+		this.index = 1;
+		foreach (Transform child in base.transform)
+		{
+			if (child.transform.gameObject.name == "trophy")
+			{
+				// A full count enables every trophy. Otherwise only the first three trophies are
+				// set, and any further ones keep their texture.
+				if (stars == 3 || this.index <= stars)
+				{
+					child.transform.gameObject.GetComponent<GUITexture>().texture = this.enableTropy;
+				}
+				else if (this.index <= 3)
+				{
+					child.transform.gameObject.GetComponent<GUITexture>().texture = this.disableTropy;
+				}
+				this.index++;
 			}
 		}
 	}
@@ -174,8 +138,9 @@
 		{
 			this.list.Add(levels[i]);
 		}
-		// The lock child must come after the number child in the hierarchy, because isLocked is
-		// set while the number child is processed.
+		// Number children are scanned first, and isLocked ends up matching the last one. Lock
+		// children are handled in a second pass below, so their place in the hierarchy does not
+		// matter.
 		foreach (Transform child in base.transform)
 		{
 			if (child.transform.gameObject.name != "lock" && child.transform.gameObject.name != "trophy")
@@ -197,17 +162,13 @@
 					this.GetComponent<GUITexture>().texture = this.normalImage;
 				}
 			}
+		}
+		foreach (Transform child in base.transform)
+		{
 			if (child.transform.gameObject.name == "lock")
 			{
 				lockObject = child.transform.gameObject;
-				if (this.isLocked)
-				{
-					lockObject.SetActive(true);
-				}
-				else
-				{
-					lockObject.SetActive(false);
-				}
+				lockObject.SetActive(this.isLocked);
 			}
 		}
 	}
